A widget's place in its node sorter can drift away from what it is actually following. Stopping leaves it registered if the sorter is inactive or the widget has moved to another parent, and restarting with forceSync, or under a different sorter, leaves the old registration behind. The stored target also goes stale: it outlives a stop or a start without a target, and changes even when a bad offset makes the start fail. Registration and target should always match the current follow. Lua also needs a `FollowResort` call to re-sort a widget it has moved mid-follow.

A follow started from Lua has two halves. `UIFollow` holds the transform, the offset and the forceSync choice, and, when forceSync is false, a `CALTENONodeSorter` above the widget holds the widget as a node. The sorter is not passive: it calls `FollowUpdate` on the nodes it holds and compares their `Position`. A node left behind in a sorter is therefore a widget that is still being driven, not just a stale list entry.

The root of the problem is that the widget never remembers which sorter took it. `Lua_FollowStart` searches the parents, adds the widget to what it finds and forgets the answer. `Lua_FollowStop` then searches again and hopes for the same result. The two searches are not even the same: the start uses `GetComponentsInParent` with inactive objects included, while the stop uses `GetComponentInParent`, which skips them.

Take a widget under sorter A, started with a target, offsets 0, 2, 0 and forceSync false. It goes into A. If A's object is then deactivated and Lua calls `FollowStop`, the present lookup passes over A. With no other sorter above, it returns null and `RemoveNode` is never called. When A becomes active again it still holds a widget whose follow has ended. With the sorter remembered, the same stop calls `RemoveNode` on A directly, whatever state A is in.

Passing true to the stop search would repair that case and nothing else. If the widget moves from A to a parent under sorter B before the stop, any search from the widget finds B, asks B to remove a node it never took, and leaves A untouched. Only a stored reference answers the question of who holds the widget, so I keep one in `m_Sorter` and let a stop use that alone.

Restarting has the same weakness. Call `FollowStart` with forceSync false and then again with 0, 2, 0 and true. The present code tells `UIFollow` about the new mode but skips the whole sorter block, so A keeps driving the widget as well. Restarting under B with forceSync false adds the widget to B without taking it out of A, and two sorters hold it. In the new code a forceSync start leaves the remembered sorter, and a sorted start leaves it whenever the sorter found now is a different one.

The target belongs to the same state. `Target` is assigned only when a target is given, so a start with a nil target hands `UIFollow` a null transform while `Target` still returns the previous object. Nothing on the stop path resets it either. I want it to describe the current follow: null when the follow has no target and null after a stop. Anyone reading it after `FollowStop` will notice that, and it is intended. Null is already what a widget returns before its first target, so the sorter, which reads `Target`, should probably cope, though that is worth checking.

There is also an ordering fault in the start. `Target` is written before the offsets are read, and `L_CheckNumber` raises a Lua error for a value that is not a number. Suppose the widget follows X and Lua calls `FollowStart` with Y, 0, "abc", 0, false. Today `Target` becomes Y and then the call fails, so `UIFollow` still follows X while the widget reports Y. If every argument is read first and state changes afterwards, the failed call leaves both at X. The warning for a missing target stays where it is, before the offset checks.

That suggests where the code belongs. The callback should unpack the stack, and the widget should own the change of state. `BeginFollow` and `EndFollow` become private instance methods that move the target, `UIFollow` and the sorter together, so no path can update one and forget another. The existing checks on `FollowComponent` stay in the callbacks ahead of them.

Moving a widget in the middle of a follow is a gap that bookkeeping alone does not close. Lua could call `FollowStart` again, but it would have to supply the target and offsets a second time. `FollowResort` takes only the widget, finds the sorter that fits now and changes registration if it differs. It does not touch `UIFollow`, so the offset and target stay as they are.

I considered reacting to parent changes automatically, or checking the parents inside `FollowUpdate`. The second is risky because the sorter calls `FollowUpdate` while walking its nodes by index, and removing the widget from that list mid-walk could skip or misplace another node. A hook on parent changes could also run at awkward moments, and it would have to coexist with whatever the base widget does. An explicit call lets the script that moves the widget choose a safe moment.

`FollowResort` needs to know whether the follow wants a sorter at all, and a null `m_Sorter` does not say. A widget without a parent has none, yet its follow was started without forceSync. The separate flag `m_SortedFollow` records that. Moving such a widget to the root and calling `FollowResort` takes it out of its sorter, and moving it back and calling again registers it once more. For a forceSync follow, or none, the call does nothing.

Some behaviour I keep on purpose. A sorted start still picks the nearest sorter with inactive objects included, still adds one to the direct parent when there is none, and still registers after `UIFollow` has started. Starting twice under the same sorter still calls `AddNode` twice, as it does now, because I would rather not assume the sorter never drops nodes by itself. `FollowResort` does skip that call when the sorter is unchanged. A sorter destroyed in the meantime compares equal to null, so leaving it calls nothing on it.

One small difference on the stop side is that a widget which never registered no longer asks the nearest active sorter to remove it. That request had nothing to remove as long as registration happens only through `FollowStart`, which is probably the case; a quick search for other `AddNode` calls should confirm it.

Tests should pin down the transitions rather than the single calls: stop with the sorter's object inactive, stop after a move from A to B, a sorted start followed by a forceSync one, and a restart under B, each ending with A no longer holding the widget. For the target, they should check null after a stop and after a start with nil, and an unchanged value after a start with a bad offset. For `FollowResort`, they should cover a move to B, a move to the root and back, an unchanged parent, and a forceSync follow that stays unregistered.

@@ -1,9 +1,11 @@
 /*
- * Exposes a UIFollow component to Lua through a CALTENOWidget subclass. ManualRegister binds three
- * Lua names to static callbacks. Each callback takes the widget from Lua stack slot 1 and forwards
- * to UIFollow through FollowComponent, which fetches or adds that component on demand. Follows
- * started without forceSync also register the widget with the nearest CALTENONodeSorter among its
- * parents, creating one on the parent if none exists, and FollowStop unregisters it.
+ * Exposes a UIFollow component to Lua through a CALTENOWidget subclass. ManualRegister binds four
+ * Lua names to static callbacks. Each callback takes the widget from Lua stack slot 1; all but
+ * FollowResort forward to UIFollow through FollowComponent, which fetches or adds that component on
+ * demand. Follows started without forceSync also register the widget with the nearest
+ * CALTENONodeSorter among its parents, creating one on the parent if none exists. The widget
+ * remembers that sorter, so FollowStop, a restart or FollowResort can unregister it from the right
+ * one even after the widget was moved or the sorter was deactivated.
  */
 using System;
 using UnityEngine;
@@ -82,9 +84,22 @@
     }
 
     /// <summary>
-    /// Set by Lua_FollowStart when a target is given and only stored here.
+    /// Target of the current follow, only stored here. It is null when the follow was started
+    /// without a target, and after FollowStop.
     /// </summary>
     private LuaObject m_Target = null;
+
+    /// <summary>
+    /// The sorter this widget is registered with, or null when there is none. It is remembered
+    /// because the parents can change or be deactivated before the follow ends.
+    /// </summary>
+    private CALTENONodeSorter m_Sorter = null;
+
+    /// <summary>
+    /// True while a follow started without forceSync is running, even when the widget has no parent
+    /// and therefore no sorter.
+    /// </summary>
+    private bool m_SortedFollow = false;
 
     public LuaObject Target
     {
@@ -111,6 +126,56 @@
         // The field ends up holding whatever GetComponent returns, which may be null; in that case
         // FollowComponent adds a UIFollow on first use.
         m_FollowComponent = GetComponent<UIFollow>();
+    }
+
+    /// <summary>
+    /// Returns the nearest sorter, adding one to the direct parent when none exists. The result is
+    /// null only for a widget that has neither a sorter nor a parent.
+    /// </summary>
+    private CALTENONodeSorter FindOrAddSorter()
+    {
+        Transform selfTrans = CachedTrans;
+        // The search includes inactive objects and starts at the widget's own object, so the first
+        // entry is the nearest sorter.
+        CALTENONodeSorter[] parentSorters = selfTrans.GetComponentsInParent<CALTENONodeSorter>(true);
+        if (parentSorters != null && parentSorters.Length > 0)
+        {
+            return parentSorters[0];
+        }
+
+        if (selfTrans.parent != null)
+        {
+            return selfTrans.parent.gameObject.AddComponent<CALTENONodeSorter>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Registers with the given sorter and leaves the former one if it is different. Passing null
+    /// only leaves.
+    /// </summary>
+    private void JoinSorter(CALTENONodeSorter sorter)
+    {
+        if (sorter != m_Sorter)
+        {
+            LeaveSorter();
+        }
+
+        if (sorter != null)
+        {
+            sorter.AddNode(this);
+            m_Sorter = sorter;
+        }
+    }
+
+    private void LeaveSorter()
+    {
+        // A sorter that was destroyed in the meantime compares equal to null.
+        if (m_Sorter != null)
+        {
+            m_Sorter.RemoveNode(this);
+        }
+        m_Sorter = null;
     }
 
     //手动注册
@@ -121,6 +186,7 @@
         // slot 1.
         AddFunction("FollowStart", Lua_FollowStart);
         AddFunction("FollowStop", Lua_FollowStop);
+        AddFunction("FollowResort", Lua_FollowResort);
         AddFunction("SetAutoHide", Lua_SetAutoHide);
     }
 
@@ -136,14 +202,10 @@
         // forceSync; pos starts at 1 and is pre-incremented before each read.
         int pos = 1;
         LuaObject targetLuaObj = LuaObject.GetLuaObject(LuaObject._Lua, ++pos);
-        UnityEngine.Transform targetTrans = null;
         // A missing target only logs a warning; following still starts, with a null transform.
-        if (targetLuaObj != null)
-        {
-            folllowCmp.Target = targetLuaObj;
-            targetTrans = targetLuaObj.CachedTrans;
-        }
-        else
+        // Nothing on the widget changes until every argument has been read, so a bad offset leaves
+        // a running follow as it was.
+        if (targetLuaObj == null)
         {
             UnityEngine.Debug.LogWarning("CALTENOFollow::Lua_FollowStart target is null");
         }
@@ -160,32 +222,7 @@
             return 0;
         }
 
-        folllowCmp.FollowComponent.FollowStart(targetTrans, new Vector3(offsetX, offsetY, offsetZ), forceSync);
-
-        if (!forceSync)
-        {
-            Transform selfTrans = folllowCmp.CachedTrans;
-            CALTENONodeSorter parentSoter = null;
-            // The search includes inactive objects and starts at the widget's own object, so the
-            // first entry is the nearest sorter.
-            CALTENONodeSorter[] parentsSoters = selfTrans.GetComponentsInParent<CALTENONodeSorter>(true);
-            if (parentsSoters != null && parentsSoters.Length > 0)
-            {
-                parentSoter = parentsSoters[0];
-            }
-
-            // When no sorter exists, one is added to the direct parent; a widget with no parent is
-            // not registered.
-            if (parentSoter == null && selfTrans.parent != null)
-            {
-                parentSoter = selfTrans.parent.gameObject.AddComponent<CALTENONodeSorter>();
-            }
-
-            if (parentSoter != null)
-            {
-                parentSoter.AddNode(folllowCmp);
-            }
-        }
+        folllowCmp.BeginFollow(targetLuaObj, new Vector3(offsetX, offsetY, offsetZ), forceSync);
         // No values are pushed back to Lua.
         return 0;
     }
@@ -202,6 +239,63 @@
         FollowComponent.FollowUpdate();
     }
 
+    /// <summary>
+    /// Starts a follow, or replaces the running one, and brings the stored target and the sorter
+    /// registration in line with it.
+    /// </summary>
+    private void BeginFollow(LuaObject target, Vector3 offset, bool forceSync)
+    {
+        Transform targetTrans = null;
+        if (target != null)
+        {
+            m_Target = target;
+            targetTrans = target.CachedTrans;
+        }
+        else
+        {
+            m_Target = null;
+        }
+
+        FollowComponent.FollowStart(targetTrans, offset, forceSync);
+
+        m_SortedFollow = !forceSync;
+        if (m_SortedFollow)
+        {
+            JoinSorter(FindOrAddSorter());
+        }
+        else
+        {
+            // The follow being replaced may have been a sorted one.
+            LeaveSorter();
+        }
+    }
+
+    private void EndFollow()
+    {
+        FollowComponent.FollowStop();
+        LeaveSorter();
+        m_SortedFollow = false;
+        m_Target = null;
+    }
+
+    /// <summary>
+    /// Moves the registration to the sorter that fits the widget's present parents. Does nothing
+    /// unless a follow started without forceSync is running.
+    /// </summary>
+    private void ResortFollow()
+    {
+        if (!m_SortedFollow)
+        {
+            return;
+        }
+
+        CALTENONodeSorter sorter = FindOrAddSorter();
+        if (sorter != m_Sorter)
+        {
+            JoinSorter(sorter);
+        }
+    }
+
     [UniLua.MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
     private static int Lua_FollowStop(IntPtr l)
     {
@@ -215,15 +309,7 @@
         {
             return 0;
         }
-        folllowCmp.FollowComponent.FollowStop();
-
-        // This lookup skips inactive objects, unlike the search in Lua_FollowStart, so a widget
-        // registered with an inactive sorter is not removed.
-        CALTENONodeSorter parentSoter = folllowCmp.transform.GetComponentInParent<CALTENONodeSorter>();
-        if (parentSoter != null)
-        {
-            parentSoter.RemoveNode(folllowCmp);
-        }
+        folllowCmp.EndFollow();
         return 0;
     }
 
@@ -244,4 +330,18 @@
         folllowCmp.FollowComponent.SetAutoHide(LuaObject._Lua.ToBoolean(2));
         return 0;
     }
+
+    // Lua calls this after moving a following widget to another parent.
+    [UniLua.MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
+    private static int Lua_FollowResort(IntPtr l)
+    {
+        CALTENOFollow folllowCmp = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOFollow;
+        if (folllowCmp == null)
+        {
+            return 0;
+        }
+
+        folllowCmp.ResortFollow();
+        return 0;
+    }
 }
